The clean baseline audit only reports success when exactly 256 files are scanned. On a system folder holding fewer than 256 top-level EXE/DLL files, a run with no detections and no errors still exits with 1, so the baseline looks failed when it is actually clean. Success should mean that every file in the chosen sample was scanned cleanly. The report and console summary should also show how many files the sample held, so a short sample is visible.

Today the method builds its sample inline in the foreach header. It enumerates the top-level files of the system folder, keeps `.exe` and `.dll`, sorts them with `StringComparer.OrdinalIgnoreCase` and takes 256. The sequence is never stored, so once the loop finishes nothing knows how many files were selected. The final check falls back on the literal: `scanned == 256 && false_positives == 0 && errors == 0`. The comment above that return even admits that a folder with fewer matches returns 1 with no detections and no errors. That is the weakness. The 256 is meant as a cap on the sample, not as a size the sample must reach.

Each loop iteration ends in exactly one of two ways. Either `scanned` is incremented, or the catch increments `errors`. So `scanned + errors` always equals the number of sampled paths. What the exit code should really ask is whether every sampled path was scanned, with no detection and no error, measured against the real sample size and not the cap. I will turn the sample into an array before the loop, iterate over that array, and compare `scanned` with its length.

I considered keeping the 256 check and only adding an escape for short folders, such as `scanned == Math.Min(256, count)`. That still needs the count, and it repeats the cap in a second place. Comparing against the sample length is simpler and stays correct if the cap ever changes. I also considered only rewriting the comment to document the behaviour. That leaves a clean run on a small folder reported as a failure, which is the bug.

One edge case needs a deliberate decision: an empty sample. With zero matching files, `scanned == sample.Length` would be true and nothing would have been checked. A false-positive audit that passes without scanning anything is misleading, so the new condition also requires `sample.Length > 0`. Today that case already returns 1, because 0 is not 256, so its outcome does not change. Materialising the sample changes nothing about which files are picked or their order. The `Where`/`OrderBy`/`Take` chain is the same; it now ends in `ToArray()`. Enumeration errors from `Directory.EnumerateFiles` still surface at the same point, before any scanning starts.

To make a short sample visible, the JSON report gets a `sampled` count next to the existing `sampling` description, and the console summary gains `sampled=`. Both are additive. The existing report fields keep their names and values, and the exit code keeps its 0/1 meaning. The only caller known to me assigns the return value to `Environment.ExitCode`, so it needs no change. The `sampling` text still says "First 256", which remains accurate as an upper bound.

Two examples. A folder with 180 matching files, all scanned cleanly: today `scanned` is 180, the check against 256 fails, and the run returns 1. With the change, `sample.Length` is 180, `scanned` is 180, there are no detections or errors, and the run returns 0 with `sampled=180` printed. A folder with 300 matching files where one file throws on open: both versions take 256, `scanned` is 255 and `errors` is 1. Both return 1, and the report now shows `sampled` as 256. A test should pin down the small-folder pass, the empty-folder fail, and the error case.

@@ -28,8 +28,14 @@
         var false_positives = 0;
         var root = Environment.GetFolderPath(Environment.SpecialFolder.System);
         // Takes only top-level .exe and .dll files, sorted case-insensitively and capped at 256,
-        // so repeated runs pick the same sample.
-        foreach (var path in Directory.EnumerateFiles(root).Where(p => Path.GetExtension(p).ToLowerInvariant() is ".exe" or ".dll").OrderBy(p => p, StringComparer.OrdinalIgnoreCase).Take(256))
+        // so repeated runs pick the same sample. The sample is fixed before scanning so the pass
+        // check can compare against the number of files actually selected, not the cap.
+        var sample = Directory.EnumerateFiles(root)
+            .Where(p => Path.GetExtension(p).ToLowerInvariant() is ".exe" or ".dll")
+            .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+            .Take(256)
+            .ToArray();
+        foreach (var path in sample)
         {
             try
             {
@@ -47,11 +53,13 @@
             catch (Exception exception) { errors++; files.Add(new { name = Path.GetFileName(path), error = exception.GetType().Name }); }
         }
         watch.Stop();
-        var report = new { generatedAt = DateTimeOffset.UtcNow, root, sampling = "First 256 top-level EXE/DLL paths in ordinal-ignore-case order; read only", records = database.TotalRecords, hybrid = PavHybridTelemetry.Current, scanned, errors, false_positives, elapsedSeconds = watch.Elapsed.TotalSeconds, databases = Directory.EnumerateFiles(databaseDirectory, "*.pav").Order().Select(p => new { name = Path.GetFileName(p), sha256 = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(p))) }).ToArray(), files };
+        var report = new { generatedAt = DateTimeOffset.UtcNow, root, sampling = "First 256 top-level EXE/DLL paths in ordinal-ignore-case order; read only", sampled = sample.Length, records = database.TotalRecords, hybrid = PavHybridTelemetry.Current, scanned, errors, false_positives, elapsedSeconds = watch.Elapsed.TotalSeconds, databases = Directory.EnumerateFiles(databaseDirectory, "*.pav").Order().Select(p => new { name = Path.GetFileName(p), sha256 = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(p))) }).ToArray(), files };
         File.WriteAllText(output, JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
-        Console.WriteLine($"Clean baseline: records={database.TotalRecords} scanned={scanned} falsePositives={false_positives} errors={errors}");
-        // Success needs exactly 256 scanned files; a folder with fewer matches returns 1 even with
-        // no detections or errors.
-        return scanned == 256 && false_positives == 0 && errors == 0 ? 0 : 1;
+        Console.WriteLine($"Clean baseline: records={database.TotalRecords} sampled={sample.Length} scanned={scanned} falsePositives={false_positives} errors={errors}");
+        // Success needs every sampled file scanned with no detections or errors. A folder with
+        // fewer than 256 matches can still pass, but an empty sample fails because nothing was
+        // actually checked.
+        var complete = sample.Length > 0 && scanned == sample.Length;
+        return complete && false_positives == 0 && errors == 0 ? 0 : 1;
     }
 }
